The dialog view model for special conditions spells out the same work several times: finding the image that matches ImageResourceName, colouring it and selecting it. The two halves of the HighlightImageInRed setter differ only in the colour, GetImages carries a third copy and a hand-written variant for its first-image fallback, and the LightGray default is repeated as a literal. A change to one copy can easily miss the others. Each of these rules should be stated once, while colours, selection, notifications and the behaviour existing callers rely on stay exactly as they are.

The setter of HighlightImageInRed has two branches that look different and are not. Each assigns _Highlight, walks ImageFilterConditions.AllItems, compares trimmed names, writes Highlight onto the matching item's ImageResource, and then sets ImageFilterConditions.SelectedItem and SelectedImage. The only thing that depends on the flag is the colour, Red for true and LightGray for false. Everything after that assignment is the same text twice.

GetImages repeats the loop when Mode is 2, with one extra line that raises a change for ImageFilterConditions.SelectedItem. Its fallback, used when nothing is selected, does the same three things for the first item in longer form: it calls FirstOrDefault twice and writes the same colour to what is the same object twice. So the idea of making an image the chosen one exists in four versions, and whoever changes it has to find them all.

I see two separate ideas in there: which images match the current name, and what it means to choose one. I want one private member for each. FindImagesByResourceName yields the items whose trimmed name equals the trimmed ImageResourceName, and SelectImage colours an item, makes it the list selection and copies it to SelectedImage. The setter and the Mode 2 path use both, and the fallback needs only the second.

A single method that finds and selects in one go is the obvious alternative, and I decide against it. The Mode 2 path raises its notification once per match, directly after SelectedImage is set. A combined method would have to take a flag, or move that notification after the loop and raise it once, which changes the count when two resources share a file name. With two small members the loop stays in GetImages and the notification stays where it is.

The search has to stay lazy, and I want that written down beside it. Setting ImageFilterConditions.SelectedItem probably fires the selection handler, and that handler assigns ImageResourceName. The present loops read ImageResourceName again for every item, so they already work with a name that is replaced halfway. A Where over AllItems reads the property inside the lambda in the same way, visits items in the same order and leaves the last match selected. It also keeps a null name harmless while the list is empty, because Trim only runs when there is an item to compare.

Here is one case with values. Suppose AllItems holds A.png and B.png, ImageResourceName is "B.png " with a trailing space, and HighlightImageInRed goes from false to true. Today _Highlight becomes Red, A.png fails the comparison, B.png passes after Trim, gets Red and becomes both SelectedItem and SelectedImage. With the new setter the conditional gives Red, the search yields only B.png, and SelectImage writes Red and makes the same two assignments. Going back to false gives LightGray on B.png both before and after.

The end of that setter tests _ImageFilterConditions for null before refreshing. By then the loop above it has already read ImageFilterConditions.AllItems, and that property probably just returns the field, so a null would have thrown before the test is reached. The guard protects nothing, and I call RefreshListItems directly, still after the change notification for HighlightImageInRed.

Highlight has its own duplication. The getter turns null or empty into LightGray and stores it, while the setter also turns an empty string into LightGray but lets null through. The setter's half is redundant, because _Highlight is private and the image code reads the colour through the property. If a caller assigns string.Empty, the field holds LightGray today and the next read returns LightGray; with a plain assignment the field holds the empty string until that read, which still returns LightGray. A null or "Red" behaves the same in both versions.

That matters in practice, because the edit path of the setup view model fills Highlight from a data column through ToString, and such a value may well be empty. It has to keep coming out as LightGray when GetImages colours the chosen item, and it does. The default itself moves into a private constant, DefaultHighlight, shared by the getter and the false case of HighlightImageInRed. The summary on Highlight describes the setter's mapping, so it has to change along with the code.

In the fallback there is one ordering detail. Today the item is selected first and coloured afterwards, whereas SelectImage colours first, which is the order the Mode 2 path already uses. The item ends with the same Highlight value either way, and GetImages still finishes with RefreshListItems. If there are no images at all, FirstOrDefault gives null and the present code fails with a NullReferenceException on SelectedItem.ImageResource; SelectImage fails with the same exception on its first line. I am not adding a guard there, since that would be a different decision about behaviour.

The selection handler also has a colouring loop, and it is tempting to fold it into the same search. I leave it separate for two reasons: it compares names without Trim, and it has to visit the items that do not match in order to clear them. What I can simplify is its if and else, which assign one property two different values. A conditional expression shows that every item gets either Highlight or string.Empty, and the comparison stays exact.

GetImages also normalises a missing name before anything is compared. It tests for null or empty and then assigns string.Empty, which for an empty name replaces it with itself. The null-coalescing form gives an empty string for null and leaves "" and "B.png" untouched, so the results agree. The comment above it points to comparisons below and in HighlightImageInRed; the comparison will live in one place, so the comment should name that place.

Nothing public changes name, type or accessibility, and the new members are private. The add path, which calls GetImages without giving an image name, still gets the first image with its name adopted, because the assignment of ImageResourceName after the fallback stays. A saved condition still gets its own image selected in Mode 2. The one outside fact I would check is that no base class already has a member called SelectImage or FindImagesByResourceName, which seems unlikely.

A test should pin the shared rules and not the helpers. I would toggle HighlightImageInRed with a padded name and check Red, then LightGray, on the matching item and on SelectedImage. I would call GetImages in Mode 2 with a known name, and again with an unknown one, expecting the named image and then the first image. For Highlight, null and string.Empty should both read back as LightGray and Red as Red. Two items with the same name should leave the later one selected, since that is what a first-match rewrite would break.

@@ -67,6 +67,11 @@
         private IEnumerable<Type> _ResourceTypes;
 
 
+        /// <summary>
+        /// Colour used while no other highlight is set and when HighlightImageInRed is turned off.
+        /// </summary>
+        private const string DefaultHighlight = "LightGray";
+
         private string _Highlight;
         private int _companyID;
         private int _imageTypeID;
@@ -167,38 +172,14 @@
             {
                 if (_HighlightImageInRed == value) return;
                 _HighlightImageInRed = value;
-                if (_HighlightImageInRed == true)
-                {
-                    _Highlight = "Red";
-                    foreach (ImageViewModel image in ImageFilterConditions.AllItems)
-                    {
-                        if (ImageResourceName.Trim() == image.ImageResource.ImageResourceName.Trim())
-                        {
-                            image.ImageResource.ImageResourceHighlight = Highlight;
-                            ImageFilterConditions.SelectedItem = image;
-                            SelectedImage = image;
-                        }
-                    }
-                }
-                else
-                {
-                    _Highlight = "LightGray";
-                    foreach (ImageViewModel image in ImageFilterConditions.AllItems)
-                    {
-                        if (ImageResourceName.Trim() == image.ImageResource.ImageResourceName.Trim())
-                        {
-                            image.ImageResource.ImageResourceHighlight = Highlight;
-                            ImageFilterConditions.SelectedItem = image;
-                            SelectedImage = image;
-                        }
-                    }
+                _Highlight = _HighlightImageInRed ? "Red" : DefaultHighlight;
+                foreach (ImageViewModel image in FindImagesByResourceName())
+                {
+                    SelectImage(image);
                 }
 
                 OnPropertyChanged(() => HighlightImageInRed);
-                if (_ImageFilterConditions != null)
-                {
-                    RefreshListItems();
-                }
+                RefreshListItems();
             }
         }
 
@@ -268,10 +249,10 @@
 
 
         /// <summary>
-        /// Never returns null or empty: the getter replaces a missing colour with LightGray and
-        /// stores it. The setter maps an empty string to LightGray but stores null as given, which
-        /// the next read turns into LightGray. Assigning it does not touch any item; callers copy
-        /// the value onto images themselves.
+        /// Never returns null or empty: the getter replaces a missing colour with DefaultHighlight
+        /// and stores it. The setter stores the value as given, so a null or empty colour becomes
+        /// the default on the next read. Assigning it does not touch any item; SelectImage and the
+        /// selection handler copy the value onto images.
         /// </summary>
         public string Highlight
         {
@@ -279,20 +260,13 @@
             {
                 if (string.IsNullOrEmpty(_Highlight))
                 {
-                    _Highlight = "LightGray";
+                    _Highlight = DefaultHighlight;
                 }
                 return _Highlight;
             }
             set
             {
-                if (value == string.Empty)
-                {
-                    _Highlight = "LightGray";
-                }
-                else
-                {
-                    _Highlight = value;
-                }
+                _Highlight = value;
             }
         }
 
@@ -606,14 +580,9 @@
             ImageResourceName = ImageFilterConditions.SelectedItem.ImageResource.ImageResourceName;
             foreach (ImageViewModel image in ImageFilterConditions.AllItems)
             {
-                if (image.ImageResource.ImageResourceName == ImageResourceName)
-                {
-                    image.ImageResourceHighlight = Highlight;
-                }
-                else
-                {
-                    image.ImageResourceHighlight = string.Empty;
-                }
+                image.ImageResourceHighlight = image.ImageResource.ImageResourceName == ImageResourceName
+                    ? Highlight
+                    : string.Empty;
             }
             RefreshListItems();
         }
@@ -755,12 +724,9 @@
 
             ImageFilterConditions.ClearItems();
 
-            // A null name becomes empty so the Trim comparisons below and in HighlightImageInRed
-            // can run.
-            if (string.IsNullOrEmpty(ImageResourceName))
-            {
-                ImageResourceName = string.Empty;
-            }
+            // A null name becomes empty so the Trim comparison in FindImagesByResourceName can
+            // run.
+            ImageResourceName = ImageResourceName ?? string.Empty;
 
 
             foreach (var type in ResourceTypes)
@@ -804,15 +770,10 @@
             if ((Mode == 2))
             {
                 // With several matching names, the last match stays selected.
-                foreach (ImageViewModel image in ImageFilterConditions.AllItems)
-                {
-                    if (ImageResourceName.Trim() == image.ImageResource.ImageResourceName.Trim())
-                    {
-                        image.ImageResource.ImageResourceHighlight = Highlight;
-                        ImageFilterConditions.SelectedItem = image;
-                        SelectedImage = image;
-                        OnPropertyChanged(() => ImageFilterConditions.SelectedItem);
-                    }
+                foreach (ImageViewModel image in FindImagesByResourceName())
+                {
+                    SelectImage(image);
+                    OnPropertyChanged(() => ImageFilterConditions.SelectedItem);
                 }
             }
             // Runs when no match was found or Mode is not 2: the first image is selected and
@@ -820,13 +781,7 @@
             // chosen.
             if (ImageFilterConditions.SelectedItem == null)
             {
-
-
-
-                ImageFilterConditions.SelectedItem = ImageFilterConditions.AllItems.FirstOrDefault();
-                ImageFilterConditions.SelectedItem.ImageResource.ImageResourceHighlight = Highlight;
-                SelectedImage = ImageFilterConditions.AllItems.FirstOrDefault();
-                SelectedImage.ImageResource.ImageResourceHighlight = Highlight;
+                SelectImage(ImageFilterConditions.AllItems.FirstOrDefault());
 
                 ImageResourceName = SelectedImage.ImageResource.ImageResourceName;
             }
@@ -841,6 +796,28 @@
         public void RefreshListItems()
         {
             _ImageFilterConditions.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Yields, in list order, every item whose trimmed name equals the trimmed
+        /// ImageResourceName. The search is lazy and reads ImageResourceName again for each item,
+        /// because selecting an item lets the selection handler overwrite that name.
+        /// </summary>
+        private IEnumerable<ImageViewModel> FindImagesByResourceName()
+        {
+            return ImageFilterConditions.AllItems.Where(
+                image => ImageResourceName.Trim() == image.ImageResource.ImageResourceName.Trim());
+        }
+
+        /// <summary>
+        /// Gives the image the current Highlight and makes it the selection, both in the list and
+        /// in SelectedImage. The filter is not re-applied here; callers do that once they are done.
+        /// </summary>
+        private void SelectImage(ImageViewModel image)
+        {
+            image.ImageResource.ImageResourceHighlight = Highlight;
+            ImageFilterConditions.SelectedItem = image;
+            SelectedImage = image;
         }
 
         #endregion
